When a user picks a zip archive, the program takes whichever entry comes first with a data file extension. An archive that starts with a readme.txt therefore loads the readme, and the real log behind it is ignored. When an archive holds several data files, we want the one the program understands best: first a file that an existing profile recognises, then a format the program converts itself, then any other CSV, and plain text last. Equal candidates should keep archive order. Archives with one data file, or none, must behave as they do today.

ExtractDataFile walks the zip entries in archive order and returns on the first one that is a file, is not itself a zip, and has an extension found in DataFileExtensions. It never looks at what the entry contains, and it never checks whether a later entry would suit better. The choice depends entirely on the order in which the archive was packed.

That matters because DataFileExtensions includes "*.txt;" and "*.log;", which are also the usual extensions for notes and diagnostic output. Take an archive holding readme.txt and then session.csv. Under the present lines the extension of the first entry is ".txt", the pattern "*.txt;" is in the list, so readme.txt is written to destDir and returned. The loop never reaches session.csv. The user then probably sees a file that no profile fits, with no hint that the right one was in the same archive.

The program already has a good test for whether it understands a file. FindBestProfile reads the leading lines and looks for a profile whose matchers all agree. That is the strongest evidence available, because it means the columns are already mapped. The selection should rest on that rather than on guesses from file names such as "readme", which would be fragile and tied to one language.

I rank entries in four steps. A file some profile matches is best. Next comes a format the program converts itself, such as GPX or FIT, since its extension says what it is. Then comes a CSV that no profile knows, which may well be a log the user is about to make a profile for. Last comes text that nothing recognises. Declaring the enum from worst to best lets the ranks be compared directly with a greater-than.

Placing a profile match above a convertible format is a judgement. If an archive holds ride.gpx and ride.csv, and a profile matches the CSV, I take the CSV even when the GPX comes first. Somebody has set up a profile for exactly that layout, and a logger's own table probably carries more channels than a track does. If no profile matches the CSV, the GPX wins, because it can be read without further setup.

Within a rank, two matched files are compared by the number of matchers of their profile, the same measure that decides between profiles for a single file. Everything else that ties keeps archive order, because the comparison is strict and the first candidate stays. Two unknown CSV files therefore still yield the first one, as now. I considered preferring the larger file, but size says little about which log the user wants, and it would alter results without a clear reason.

To match entries without unpacking them all, the line reading has to work on something other than a path. FindBestProfile currently opens the file itself, counts the lines it needs and reads them in one body. I move the counting and reading into ReadIdentifierLines, which takes a TextReader, and let the matching loop live in FindProfileForLines. The public method keeps its signature, its log message and its null result for an unreadable file, so its callers notice nothing.

Text and log files need one more check, because they may be NMEA recordings. NMEAImporter.IsTXTFileNMEA takes a FileInfo, so an entry cannot be handed to it as a stream. Writing a second NMEA detector here would risk the two disagreeing. Instead I write the entry to a temporary file with the same extension, ask the importer, and delete the file in a finally block. This runs only for text entries that no profile matched, and only when there is something to choose between.

The temporary copy goes to the system temp folder rather than destDir. That directory may be the user's project, and rejected candidates have no business appearing there, even briefly. Only the chosen entry is written to destDir, under its bare file name as before, and it still replaces a file of that name. So the extracted files left behind are the same in number as today: at most one per archive.

Opening more entries brings in a new way to fail. An archive can contain an entry the zip library cannot read, and today such an entry does no harm if it comes after a good one. RankEntry therefore catches the exception, logs it and falls back to the rank the extension alone gives. If that entry is still the best one, the extraction itself raises the error, and I let it travel to the caller rather than quietly loading a lesser file in its place.

With fewer than two data entries, ChooseDataEntry returns straight away without opening anything. A single readme.txt is still extracted, even though nothing recognises it, since the user may have picked a text log for which a profile has yet to be made. With no data entry the result is null, as before, and the caller's message box about an archive without a data file remains the answer.

The readme example now gives a different result. Both entries qualify, so both are ranked. Suppose no profile matches either: readme.txt is not NMEA and gets PlainText, session.csv gets UnknownTable, and session.csv is extracted. If a profile with two matchers fits session.csv, it gets KnownByProfile with a count of 2 and wins by more. Swapping the order of the entries changes neither outcome.

The list of converted formats now exists twice, once as CONVERTED_EXTENSIONS and once as the branches of the extension switch. I could derive one from the other with a table of delegates, but that would reshape every conversion branch for little gain. I leave a comment at the switch instead. The DataFileExtensions string itself stays as it is, since the profile dialog builds on it, and its comment only needs to name the method that now searches it.

Tests should build small archives and check the name of the returned file: a readme before a CSV, the same pair reversed, a GPX before a CSV with and without a matching profile, two unknown CSV files to pin the first-wins rule, and a readme beside an NMEA log. One archive with a lone text file and one without any data file should guard today's behaviour. It is also worth asserting that destDir holds only the chosen file for an entry that needs no conversion.

@@ -5,7 +5,8 @@
  * directory, reads the built-in and custom data type files, and loads every profile XML. Profile
  * lookup, matching a file to its best profile, and name checks all work on the shared profile
  * list. HandlePotentialDataFile extracts or converts a chosen file into a destination directory
- * and returns the path that a profile should read.
+ * and returns the path that a profile should read. Of an archive with several data files, it takes
+ * the one that the program recognises best.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     /// <summary>
     /// Keeps the data profiles of the data directory, the data categories and types that profile
     /// columns map to, and the calculator prototypes. Also turns logger files of other formats into
-    /// the program's CSV before a profile reads them.
+    /// the program's CSV before a profile reads them, and picks the data file out of an archive.
     /// </summary>
     public class DataProfileManager
     {
@@ -84,6 +85,30 @@
             {
                 get { return this.dataTypes; }
             }
+        }
+
+        /// <summary>
+        /// How well the program understands a data file of an archive. Declared from worst to
+        /// best, because ChooseDataEntry compares the values.
+        /// </summary>
+        private enum ArchiveRank
+        {
+            /// <summary>
+            /// Text that nothing recognises; it may just as well be a readme.
+            /// </summary>
+            PlainText,
+            /// <summary>
+            /// A table without a matching profile; the user can still make one for it.
+            /// </summary>
+            UnknownTable,
+            /// <summary>
+            /// A format that HandlePotentialDataFile converts to the program's CSV.
+            /// </summary>
+            Convertible,
+            /// <summary>
+            /// All identifier lines of at least one profile match.
+            /// </summary>
+            KnownByProfile
         }
 
         /// <summary>
@@ -122,10 +147,20 @@
         };
 
         /// <summary>
-        /// Semicolon-separated wildcard patterns; ExtractDataFile looks for "*&lt;ext&gt;;" in this
+        /// Semicolon-separated wildcard patterns; IsDataEntry looks for "*&lt;ext&gt;;" in this
         /// string, so every pattern except the last must end with a semicolon.
         /// </summary>
         public const string DataFileExtensions = "*.csv;*.txt;*.gpx;*.tcx;*.fit;*.hrm;*.nmea;*.log;*.sa;*.fuel;*.zip";
+
+        /// <summary>
+        /// Lower-case extensions of the files that HandlePotentialDataFile converts whatever their
+        /// content is.
+        /// </summary>
+        private static readonly string[] CONVERTED_EXTENSIONS = { ".gpx", ".tcx", ".fit", ".hrm", ".nmea", ".sa", ".fuel" };
+        /// <summary>
+        /// Lower-case extensions of the files that are converted only when they hold NMEA data.
+        /// </summary>
+        private static readonly string[] PLAIN_TEXT_EXTENSIONS = { ".txt", ".log" };
 
         private const string DATA_PROFILES_DIR_NAME = "DataProfiles";
         /// <summary>
@@ -532,7 +567,30 @@
         /// </summary>
         public DataProfile FindBestProfile(string dataFile)
         {
-            List<string> lines = new List<string>();
+            List<string> lines;
+            try
+            {
+                using (StreamReader reader = new StreamReader(dataFile))
+                {
+                    lines = ReadIdentifierLines(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error reading data file '" + dataFile + "': " + ex);
+                // An unreadable file matches no profile rather than raising an error.
+                return null;
+            }
+
+            return FindProfileForLines(lines);
+        }
+
+        /// <summary>
+        /// Reads as many leading lines as the matchers of the loaded profiles look at. Takes a
+        /// reader so that files inside an archive can be checked without extracting them.
+        /// </summary>
+        private List<string> ReadIdentifierLines(TextReader reader)
+        {
             // The number of leading lines to read is one more than the largest LineIndex of any
             // profile. For example, matchers at indexes 0 and 3 mean 4 lines are read.
             int lineCount = 0;
@@ -544,26 +602,22 @@
                 }
             }
 
-            try
-            {
-                using (StreamReader reader = new StreamReader(dataFile))
-                {
-                    string line;
-                    // Stops early at end of file, so a short file gives fewer lines than
-                    // lineCount.
-                    while (lines.Count < lineCount && (line = reader.ReadLine()) != null)
-                    {
-                        lines.Add(line);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("Error reading data file '" + dataFile + "': " + ex);
-                // An unreadable file matches no profile rather than raising an error.
-                return null;
-            }
-
+            List<string> lines = new List<string>();
+            string line;
+            // Stops early at end of file, so a short file gives fewer lines than lineCount.
+            while (lines.Count < lineCount && (line = reader.ReadLine()) != null)
+            {
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the profile with the most identifier lines among those whose lines all match, or
+        /// null when there is none.
+        /// </summary>
+        private DataProfile FindProfileForLines(List<string> lines)
+        {
             DataProfile best = null;
             foreach (DataProfile profile in this.profiles)
             {
@@ -718,7 +772,8 @@
         #region Data files
 
         /// <summary>
-        /// Makes a file the user chose ready for a profile: an archive's data file is extracted
+        /// Makes a file the user chose ready for a profile: of an archive, the data file that the
+        /// program recognises best is extracted
         /// into destDir, GPX, TCX, NMEA, Polar, SpeedAngle, NikeFuel and FIT files are converted to
         /// the program's CSV in destDir, and other files may be copied into destDir (the project)
         /// when offerCopyToProject. absPath is the file to read; false means abort.
@@ -733,7 +788,7 @@
                 Directory.CreateDirectory(destDir);
                 if (file.Extension.Equals(".zip", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // The extracted file takes the archive's place and then goes through the same
+                    // The file ExtractDataFile chose takes the archive's place and goes through the same
                     // extension switch as any other file.
                     file = ExtractDataFile(file, destDir);
                     if (file == null)
@@ -743,7 +798,9 @@
                     }
                 }
 
-                // Compared in lower case, so ".GPX" and ".gpx" take the same branch.
+                // Compared in lower case, so ".GPX" and ".gpx" take the same branch. An extension
+                // that is always converted here must also be listed in CONVERTED_EXTENSIONS, or
+                // archives rank such a file too low.
                 switch (file.Extension.ToLowerInvariant())
                 {
                     case ".gpx":
@@ -810,33 +867,140 @@
         }
 
         /// <summary>
-        /// Extracts the first data file of a zip archive into destDir.
-        /// </summary>
-        private static FileInfo ExtractDataFile(FileInfo archive, string destDir)
+        /// Extracts the data file of a zip archive that the program recognises best into destDir.
+        /// </summary>
+        private FileInfo ExtractDataFile(FileInfo archive, string destDir)
         {
             using (ZipFile zip = new ZipFile(archive.FullName))
             {
-                foreach (ZipEntry entry in zip)
-                {
-                    string extension = Path.GetExtension(entry.Name).ToLowerInvariant();
-                    if (!entry.IsFile || extension == ".zip" || !DataFileExtensions.Contains("*" + extension + ";"))
-                    {
-                        continue;
-                    }
-
-                    // Path.GetFileName drops the folders inside the archive, so the file lands
-                    // directly in destDir; File.Create replaces an existing file of that name.
-                    string path = Path.Combine(destDir, Path.GetFileName(entry.Name));
-                    using (Stream input = zip.GetInputStream(entry))
-                    using (FileStream output = File.Create(path))
-                    {
-                        input.CopyTo(output);
-                    }
-                    return new FileInfo(path);
-                }
-            }
-            // An archive without a matching entry returns null, which the caller reports.
-            return null;
+                ZipEntry entry = ChooseDataEntry(zip);
+                if (entry == null)
+                {
+                    // An archive without a data file returns null, which the caller reports.
+                    return null;
+                }
+
+                // Path.GetFileName drops the folders inside the archive, so the file lands
+                // directly in destDir.
+                string path = Path.Combine(destDir, Path.GetFileName(entry.Name));
+                SaveEntry(zip, entry, path);
+                return new FileInfo(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the data file with the highest rank, the first of them in archive order when
+        /// several are equally good, or null when the archive holds no data file.
+        /// </summary>
+        private ZipEntry ChooseDataEntry(ZipFile zip)
+        {
+            List<ZipEntry> entries = new List<ZipEntry>();
+            foreach (ZipEntry entry in zip)
+            {
+                if (IsDataEntry(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            // Without a choice to make, no entry needs to be opened.
+            if (entries.Count < 2)
+            {
+                return entries.Count == 0 ? null : entries[0];
+            }
+
+            ZipEntry best = null;
+            ArchiveRank bestRank = ArchiveRank.PlainText;
+            int bestMatchedLines = 0;
+            foreach (ZipEntry entry in entries)
+            {
+                int matchedLines;
+                ArchiveRank rank = RankEntry(zip, entry, out matchedLines);
+                // Uses strict comparisons, so the earlier entry is kept on a tie.
+                if (best == null || rank > bestRank || (rank == bestRank && matchedLines > bestMatchedLines))
+                {
+                    best = entry;
+                    bestRank = rank;
+                    bestMatchedLines = matchedLines;
+                }
+            }
+            return best;
+        }
+
+        private static bool IsDataEntry(ZipEntry entry)
+        {
+            string extension = Path.GetExtension(entry.Name).ToLowerInvariant();
+            return entry.IsFile && extension != ".zip" && DataFileExtensions.Contains("*" + extension + ";");
+        }
+
+        /// <summary>
+        /// Ranks one data file of an archive; matchedLines is the number of identifier lines of the
+        /// profile that matches it, or 0 without such a profile.
+        /// </summary>
+        private ArchiveRank RankEntry(ZipFile zip, ZipEntry entry, out int matchedLines)
+        {
+            matchedLines = 0;
+            string extension = Path.GetExtension(entry.Name).ToLowerInvariant();
+            // Profiles read the converted CSV of these formats, so their own lines say nothing.
+            if (Array.IndexOf(CONVERTED_EXTENSIONS, extension) >= 0)
+            {
+                return ArchiveRank.Convertible;
+            }
+
+            bool isPlainText = Array.IndexOf(PLAIN_TEXT_EXTENSIONS, extension) >= 0;
+            try
+            {
+                DataProfile profile;
+                using (StreamReader reader = new StreamReader(zip.GetInputStream(entry)))
+                {
+                    profile = FindProfileForLines(ReadIdentifierLines(reader));
+                }
+                if (profile != null)
+                {
+                    matchedLines = profile.FileLineMatchers.Count;
+                    return ArchiveRank.KnownByProfile;
+                }
+                if (isPlainText && IsEntryNMEA(zip, entry, extension))
+                {
+                    return ArchiveRank.Convertible;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable entry must not keep the other files of the archive from being
+                // used, so it is ranked by its extension alone.
+                Trace.WriteLine("Error reading archive entry '" + entry.Name + "': " + ex);
+            }
+            return isPlainText ? ArchiveRank.PlainText : ArchiveRank.UnknownTable;
+        }
+
+        /// <summary>
+        /// NMEAImporter checks files only, so the entry is put into a temporary file, outside the
+        /// destination directory, for the time of the check.
+        /// </summary>
+        private static bool IsEntryNMEA(ZipFile zip, ZipEntry entry, string extension)
+        {
+            string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            try
+            {
+                SaveEntry(zip, entry, tempPath);
+                return NMEAImporter.IsTXTFileNMEA(new FileInfo(tempPath));
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes an entry's content to path, replacing an existing file.
+        /// </summary>
+        private static void SaveEntry(ZipFile zip, ZipEntry entry, string path)
+        {
+            using (Stream input = zip.GetInputStream(entry))
+            using (FileStream output = File.Create(path))
+            {
+                input.CopyTo(output);
+            }
         }
 
         /// <summary>
